Every board button gives the same press feedback: it always plays the first sound in SoundManager's list and always kicks its rigidbody (or its parent's, for Collider) with a velocity of (1,1,1). Both values are written out again in every case, so giving one button a different click sound, a softer or stronger bounce, or no bounce at all means editing code that all buttons share. Designers should be able to set the click sound and the press velocity per button in the Inspector. Buttons left untouched must behave exactly as they do today.

Today OnMouseDown switches on the exact GameObject name. Each of the twelve listed names does the same two things before its game action: it calls SoundManager.instance.Sounds[0].Play() and sets the rigidbody's velocity to new Vector3(1, 1, 1). Only the third line differs, where the call goes to GamePlayController or SoundManager. The Collider case plays the same sound and sets the same velocity on transform.parent's rigidbody. The default case sets only the velocity. So the press feedback is two literals, index 0 and (1,1,1), copied twenty-seven times across the switch, and nothing outside the code can change them.

That is the gap. The press feedback is part of how a button looks and feels, which is a per-object decision in the scene. The code treats it as a global constant instead. A "Next" button that wants a different chime, or a "No" button that should stay still, cannot get one without changing code every other button runs through.

The natural fix in Unity is two serialized private fields on the component: a Vector3 for the press velocity and an int index into SoundManager.instance.Sounds for the click sound. Their initialisers are new Vector3(1, 1, 1) and 0, the exact values in use now. Every Sounds[0] and every new Vector3(1, 1, 1) in the switch then reads the fields. Because the component is marked DisallowMultipleComponent, each button object has exactly one set of these values, so there is no ambiguity about which setting applies.

I considered a few alternatives. A table keyed by name, or some ScriptableObject holding per-name feedback, would keep the string matching and add a second place that has to agree with the scene names. That is the fragility the existing comment already warns about for renames. Moving the two shared lines above the switch would also reduce duplication, but it would change the structure more than this option needs, and the default case deliberately plays no sound. That reshuffle is a separate concern. Swapping literals for fields in place keeps every case's order of operations exactly as it is: sound, then velocity, then action.

Compatibility rests on the initialisers. Buttons created in code, as the example scene does with Button<PointBoardController> for "Resume", "Restart", "Sound", "Music", "BackFromPause", "Next", "Menu" and "Retry", come from AddComponent. That runs the field initialisers, so they get index 0 and (1,1,1) and behave exactly as before. Components already saved in scenes carry no data for the new fields. On load, Unity probably leaves those fields at their initialised values, so existing buttons are unchanged too. I am keeping the fields private with SerializeField so no caller gains a new public surface, and no existing name changes.

Take a Pause click on an untouched button. Today it plays Sounds[0], sets the velocity to (1,1,1) and calls PauseGame. Afterwards clickSoundIndex is 0 and pressVelocity is (1,1,1), so it plays Sounds[0], sets (1,1,1) and calls PauseGame. The result is identical.

Now take a Next button where a designer sets clickSoundIndex to 2 and pressVelocity to (0,0,0). Today it would still play Sounds[0] and move with (1,1,1), whatever the Inspector says, because there is nothing to set. Afterwards it plays Sounds[2], sets a zero velocity and calls LoadNextStage.

The Collider case needs one decision. It plays the sound and sets the velocity on the parent's rigidbody, but the values come from this component, the one on the Collider child. I think that is right. The child is what receives the click, and the parent may not carry a PointBoardController at all. The existing comment about needing a parent with a rigidbody stays true. The default case also reads pressVelocity, so unlisted names become tunable in the same way and still get no sound.

Some edge cases remain. A clickSoundIndex outside the Sounds list fails the same way Sounds[0] would fail today on an empty list. The code already indexes the list directly and trusts it, so I am not adding a range check. A negative index behaves the same way. A pressVelocity of zero is a legitimate "no bounce" setting and needs no special handling. If the rigidbody is kinematic, the assignment has no visible effect, as it does today. The requirement that a Rigidbody be present does not change, because the GetComponent result is still used directly.

The header comment describes the current behaviour as "plays sound 0, sets a velocity of (1,1,1)". Once the values are configurable that is no longer true, so I will reword it to say that the sound and velocity come from per-button settings whose defaults are those values. I will give each new field a summary comment in the same style as the existing doc comments, inside its own region like the rest of the class layout.

For testing I would pin down three things. First, a freshly added component has clickSoundIndex 0 and pressVelocity (1,1,1). Second, a click on a listed name with changed values plays the chosen sound and leaves the rigidbody's velocity equal to the configured vector before the game action runs. Third, a Collider click applies the child's configured velocity to the parent's rigidbody. A default-name click should still play nothing while applying the configured velocity.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on board objects into game actions chosen by the clicked object's name. Each listed
- * name plays sound 0, sets a velocity of (1,1,1) on the object's rigidbody and forwards to
- * GamePlayController or SoundManager. Collider sets the velocity on its parent's rigidbody
- * instead, and an unlisted name only sets the velocity. The object needs a Rigidbody, or its
+ * name plays the configured click sound (sound 0 by default), sets the configured press velocity
+ * (1,1,1 by default) on the object's rigidbody and forwards to GamePlayController or SoundManager.
+ * Both values can be set per button in the Inspector. Collider sets the velocity on its parent's
+ * rigidbody instead, and an unlisted name only sets the velocity. The object needs a Rigidbody, or its
  * parent does for Collider, because the GetComponent result is used directly.
  */
 #region [Namespace]
@@ -17,6 +18,20 @@
 [DisallowMultipleComponent]
 public class PointBoardController : MonoBehaviour
 {
+    #region [Serialized Fields]
+    /// <summary>
+    /// Velocity given to the pressed object's rigidbody, or to its parent's rigidbody for Collider.
+    /// </summary>
+    [SerializeField]
+    private Vector3 pressVelocity = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Index into SoundManager.instance.Sounds of the sound played when this button is pressed.
+    /// </summary>
+    [SerializeField]
+    private int clickSoundIndex = 0;
+    #endregion
+
     #region [MonoBehaviour CallBacks]
     #region [Mouse Events]
     /// <summary>
@@ -29,80 +44,80 @@
         switch (gameObject.name)
         {
             case "Pause":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.PauseGame();
                 break;
             case "Resume":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.ResumeGame();
                 break;
             // Restart and Retry both call RestartGame, just as Home and Yes both call
             // BackToMainMenu.
             case "Restart":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.RestartGame();
                 break;
             // Sound and Music flip the stored 0/1 preference in TheGameController and swap the
             // button's material to match.
             case "Sound":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 SoundManager.instance.ChangeSoundMaterial();
                 break;
             case "Music":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 SoundManager.instance.ChangeMusicMaterial();
                 break;
             case "BackFromPause":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.BackFromPause();
                 break;
             case "Home":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.BackToMainMenu();
                 break;
             case "Retry":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.RestartGame();
                 break;
             // Menu calls LoadHome, which is a different method from the BackToMainMenu used by
             // Home and Yes.
             case "Menu":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.LoadHome();
                 break;
             case "Next":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.LoadNextStage();
                 break;
             case "Yes":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.BackToMainMenu();
                 break;
             case "No":
-                SoundManager.instance.Sounds[0].Play();
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 GamePlayController.instance.CancelLoadingMenu();
                 break;
             case "Collider":
-                SoundManager.instance.Sounds[0].Play();
+                SoundManager.instance.Sounds[clickSoundIndex].Play();
                 // This case acts on the parent's rigidbody, so this object must sit under a parent
-                // that has one.
-                transform.parent.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                // that has one. The velocity is this component's setting, not the parent's.
+                transform.parent.GetComponent<Rigidbody>().velocity = pressVelocity;
                 break;
             // Unlisted names get no sound and no game action, only the velocity.
             default:
-                transform.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+                transform.GetComponent<Rigidbody>().velocity = pressVelocity;
                 break;
         }
     }
